Saved layout ids are misread when one keyword runs into another. In an id such as LScreen2SL, the leading orientation letter and the start of "Screen" are taken for the LS order, so a card saved as SL comes back as LS, or reversed in PIP. An id that spells neither order should not be given one. Orientation has the same trouble: an id that begins with PIP but says Landscape is treated as portrait, and a spelled-out orientation later in the id is ignored. Cards should be restored as their id says; ids that are unambiguous today must read the same.

The id is upper-cased and then searched for short keywords. Two of those keywords, LS and SL, are only two letters long, and both the PIP style and the normal style look for them with a plain Contains on the whole id, LS first. Nothing checks whether the two letters found really form a keyword or are merely the end of one word and the start of the next.

That matters because of what the orientation step accepts. It compares only the first character with L and P, so a single-letter marker directly followed by the screen count is a legitimate form as far as this code is concerned. In such an id the marker L and the S of SCREEN sit side by side, and together they spell LS. The portrait marker has no such accident, so the same layout reads correctly in portrait and wrongly in landscape.

Take LScreen2SL, which becomes LSCREEN2SL. Today the LS test succeeds at the very first position, the SL test is never reached, and normalStyle ends up as LS. PScreen2SL gives SL, as it should. With the new lines SCREEN is blanked out first, the text searched is L_2SL, LS is not in it, SL is, and normalStyle becomes SL in both orientations.

The ultra-wide branch suffers too. LScreen2UltraWideTop spells no order, yet it is given LS and never reaches the ULTRAWIDE fallback to Default just below. After the change the searched text is L_2ULTRAWIDETOP, neither order is found, and the fallback applies. In PIP the same accident turns the style into Reverse, because that is what LS maps to there. The PIP layouts switch on pipStyle, so a wrong value there probably swaps the two screens.

Orientation fails by the same mechanism from the other side: a letter that belongs to another keyword is taken for the marker. In PIP_Landscape_TopLeft_SL the first character is the P of PIP, so the card becomes Portrait even though LANDSCAPE is written in full a few characters later. An id that opens with the screen count and names its orientation afterwards starts with S, so it matches neither letter and stays Invalid.

An orientation error is not cosmetic. The comment on the ordering says UpdateLayoutStyle reads screenCount, orientation and mode, and MVTemplate switches on the resulting layoutStyle to pick a template. A wrong orientation therefore probably picks the vertical template for a landscape card, and an Invalid one probably leaves the switch without a useful case.

The simplest idea for the order is to test SL before LS. I reject it because it only moves the accident. LScreen2SL would come out right, but LScreen2UltraWideTop would still be read as LS, and an id with both orders in it would change its answer for no good reason. The order of the two tests is not the cause; the cause is that the text being searched contains letters that are already spoken for.

Splitting the id on a separator and comparing whole tokens would be cleaner in principle, but this code never demands a separator anywhere. Almost every other check is a substring test, so ids without separators are tolerated, and a tokenizer would break exactly the run-together forms I want to read properly. I keep the substring approach and remove the words that can lend a letter to LS or SL.

So I add one parsing step, UpdateSizeOrder, which works on a local copy of the id. It replaces LANDSCAPE and SCREEN with an underscore, so that their neighbours do not join up into something new, and then looks for LS before SL as today. The result lives in a private field of a small private enum, and both UpdatePIPStyle and UpdateSize read it. The two places can then no longer disagree about the same id, and the public layoutId, which the templates log, keeps its full text.

One overlap survives the blanking: the marker L followed directly by SL, as in LSLScreen2, which leaves LSL_2. Its first two letters still look like LS. When the remaining text starts with LSL, I treat the first L as the marker and drop it, which leaves SL_2 and gives SL. LANDSCAPE has to be blanked before that test, because an id such as LSLandscapeScreen2 also starts with LSL but really means LS; after blanking it starts with LS_ and is read as LS. The comparison is ordinal, in keeping with the culture-free upper-casing.

For orientation, a word written in full is better evidence than a first letter, so it goes first. If exactly one of LANDSCAPE and PORTRAIT appears, that one decides. If both or neither appear, the first character decides just as it does now. This keeps single-letter ids as they are, and an id beginning with one of the words and also containing the other gets the answer it gets today. The index-0 read is still needed for that fallback.

I deliberately leave one case alone: an id that starts with PIP and names no orientation still becomes Portrait through its P. There is nothing in such an id to say otherwise, and turning it into Invalid or guessing landscape could take away a layout that some saved card gets today. The one kind of id whose answer does shift without a written word to support it is something like LScreen2 alone: it loses the accidental LS and keeps normalStyle Invalid, which is what PScreen2 already gets. Whether the two-screen template draws something sensible for Invalid still has to be checked.

The order of steps matters slightly more than before. The new step depends only on the id, but it must run before UpdateMode, since that is where the PIP and size styles are filled in. I put it between orientation and mode and say so in the comment on UpdateSavedCardStyle. The opening comment, which claims that orientation looks only at the first character, and the one above UpdatePIPStyle, which describes the LS and SL tests, also need to follow.

Tests should pin down pairs of ids. LScreen2SL and PScreen2SL must both give SL, L_Screen2_LS and LSScreen2 must still give LS, and LSLScreen2 must give SL. LScreen2UltraWideTop should give Default, and LScreen2PIPSL should give PIPStyle.Normal. On the orientation side, PIP_Landscape_TopLeft_SL should be built as PIPScreen, Screen2_Portrait_SL as TwoScreenVertical, and plain L_ and P_ ids should keep their orientation. Since orientation itself is private, layoutStyle is the property to assert on.

@@ -3,9 +3,10 @@
  * orientation, mode, the style for that mode, and an overall LayoutStyle. The constructor
  * upper-cases the id and, when it is not empty, runs UpdateSavedCardStyle. That method runs the
  * parsing steps in a fixed order, because later steps read fields that earlier ones set. Almost
- * every check is a substring test against upper-case keywords or upper-cased enum names, while
- * orientation looks only at the first character. Any field whose keywords are not found keeps its
- * Invalid default.
+ * every check is a substring test against upper-case keywords or upper-cased enum names.
+ * Orientation falls back to the first character when the id does not name one orientation in full,
+ * and the short LS and SL keywords are looked for only after the longer words that can imitate them
+ * are blanked out. Any field whose keywords are not found keeps its Invalid default.
  */
 using System;
 using Tizen.TV.Service.CoBA.Common;
@@ -81,6 +82,17 @@
             Reverse,
         }
 
+        /// <summary>
+        /// The LS or SL keyword of an id. PIP cards and two-screen cards both derive their style
+        /// from it.
+        /// </summary>
+        private enum SizeOrder
+        {
+            Invalid,
+            LS,
+            SL,
+        }
+
         public enum PIPLocation
         {
             Invalid,
@@ -115,6 +127,8 @@
         private ScreenCount screenCount { get; set; } = ScreenCount.Invalid;
         // Screen orientation
         private Orientation orientation { get; set; } = Orientation.Invalid;
+        // LS or SL keyword
+        private SizeOrder sizeOrder { get; set; } = SizeOrder.Invalid;
 
 
 
@@ -150,15 +164,16 @@
         }
 
         /// <summary>
-        /// The order matters here. UpdateMode calls UpdateSize, which reads screenCount, and
-        /// UpdateLayoutStyle reads screenCount, orientation and mode, so those three must be set
-        /// first.
+        /// The order matters here. UpdateMode calls UpdatePIPStyle and UpdateSize, which read
+        /// sizeOrder, and UpdateSize also reads screenCount. UpdateLayoutStyle reads screenCount,
+        /// orientation and mode. Each of those fields must be set before the step that reads it.
         /// </summary>
         private void UpdateSavedCardStyle()
         {
             FSLogger.Error("UpdateSavedCardStyle " + layoutId);
             UpdateScreenCount();
             UpdateOrientation();
+            UpdateSizeOrder();
             UpdateMode();
             UpdateLayoutStyle();
         }
@@ -194,21 +209,57 @@
             FSLogger.Error($"{screenCount}");
         }
         /// <summary>
-        /// Only the first character is compared, against 'L' from "LANDSCAPE" and 'P' from
-        /// "PORTRAIT". For example, an id starting with 'P' becomes Portrait. Any other first
-        /// character leaves the orientation Invalid.
+        /// An id that contains exactly one of "LANDSCAPE" and "PORTRAIT" gets that orientation,
+        /// wherever the word stands, so the 'P' of a leading "PIP" does not override it. Otherwise
+        /// the first character is compared with 'L' and 'P'. For example, "P_SCREEN2_LS" becomes
+        /// Portrait. Any other first character leaves the orientation Invalid.
         /// </summary>
         private void UpdateOrientation()
         {
-            if (layoutId[0].Equals(Orientation.LandScape.ToString().ToUpperInvariant()[0]))
+            string landScape = Orientation.LandScape.ToString().ToUpperInvariant();
+            string portrait = Orientation.Portrait.ToString().ToUpperInvariant();
+            bool namesLandScape = layoutId.Contains(landScape);
+            bool namesPortrait = layoutId.Contains(portrait);
+
+            if (namesLandScape != namesPortrait)
+            {
+                orientation = namesLandScape ? Orientation.LandScape : Orientation.Portrait;
+            }
+            else if (layoutId[0].Equals(landScape[0]))
             {
                 orientation = Orientation.LandScape;
             }
-            else if (layoutId[0].Equals(Orientation.Portrait.ToString().ToUpperInvariant()[0]))
+            else if (layoutId[0].Equals(portrait[0]))
             {
                 orientation = Orientation.Portrait;
             }
             FSLogger.Error($"{orientation}");
+        }
+
+        /// <summary>
+        /// "LS" and "SL" are short enough to appear by accident where two other keywords meet. For
+        /// example, "LSCREEN2SL" has an "LS" made of the orientation letter and "SCREEN". The
+        /// longer words are therefore blanked out before the search. "LS" is tested before "SL",
+        /// and an id with neither leaves the order Invalid.
+        /// </summary>
+        private void UpdateSizeOrder()
+        {
+            string keywords = layoutId.Replace("LANDSCAPE", "_").Replace("SCREEN", "_");
+
+            // A leading "LSL" is the orientation letter followed by "SL".
+            if (keywords.StartsWith("LSL", StringComparison.Ordinal))
+            {
+                keywords = keywords.Substring(1);
+            }
+
+            if (keywords.Contains("LS"))
+            {
+                sizeOrder = SizeOrder.LS;
+            }
+            else if (keywords.Contains("SL"))
+            {
+                sizeOrder = SizeOrder.SL;
+            }
         }
 
         /// <summary>
@@ -238,17 +289,17 @@
         }
 
         /// <summary>
-        /// "LS" is tested before "SL" and maps to Reverse, while "SL" maps to Normal. Location is
+        /// The size order decides the style: LS maps to Reverse and SL maps to Normal. Location is
         /// decided separately from the corner keywords. Either one can stay Invalid when its
         /// keywords are missing.
         /// </summary>
         private void UpdatePIPStyle()
         {
-            if (layoutId.Contains("LS"))
+            if (sizeOrder == SizeOrder.LS)
             {
                 pipStyle = PIPStyle.Reverse;
             }
-            else if (layoutId.Contains("SL"))
+            else if (sizeOrder == SizeOrder.SL)
             {
                 pipStyle = PIPStyle.Normal;
             }
@@ -307,11 +358,11 @@
                 {
                     normalStyle = NormalStyle.Default;
                 }
-                else if (layoutId.Contains("LS"))
+                else if (sizeOrder == SizeOrder.LS)
                 {
                     normalStyle = NormalStyle.LS;
                 }
-                else if (layoutId.Contains("SL"))
+                else if (sizeOrder == SizeOrder.SL)
                 {
                     normalStyle = NormalStyle.SL;
                 }
